When a register holds a mode or divider code that the mode3, mode4, mode5 or clock divider lookup does not know, the combo quietly shows its first entry. That looks exactly like a register that really holds the first setting, so the person at the screen can be misled about the state of the chip.

After each UpdateUI call, the calling code should be able to read from the same object, as HasUnlistedCode, whether such a code was met. A code of 0 is a normal setting and must not count. The combo positions shown today must stay as they are.

The four lookups concerned end in a default branch that writes 0 into their ref argument. That is a sensible fallback for a combo, which needs some valid position, but it destroys information. Once the argument is overwritten, the handler that asked for the position cannot tell a register that really means the first entry from one whose code has no case at all. Nothing else records the difference, so it is lost before anyone can act on it.

The mode4 lookup shows this most plainly. Its explicit case for code 0 writes 0, and its default branch writes 0 as well. A raw 0 and a raw 6 therefore leave the method with the same result, and the screen presents both as the same choice. The mode5 lookup has the same trouble one step over: code 1 yields 0, and so does anything that reaches the default.

What I want is a way to ask, after UpdateUI returns, whether the position on screen was a guess. I keep that as a flag on the object, exposed as a read-only property called HasUnlistedCode. SitarTabsUI keeps its SitarUIOperations instance in a field and calls UpdateUI on it, so it can read the property right afterwards. Whether it should show a marker or a message is a separate decision, and I leave it to that side.

The obvious alternative is to return a bool from the lookups or from UpdateUI. The slave one handler calls mapClkDividerToIndex with a ref argument and ignores any result, so a return value there would go nowhere until every handler passed it upwards. Throwing is worse, because an odd register value would then stop the remaining controls from being refreshed. A distinct index such as -1 would change what the combos show, and that has to stay put. A flag needs no cooperation from the handlers and leaves every signature alone.

Code 0 needs care. Most of these lookups have no case for it, so it arrives in the default branch together with the truly unknown codes, yet index 0 is its rightful position. If every default branch simply raised the flag, a register holding 0 would be reported as suspicious, which would make the property close to useless. I put the test for 0 in one small helper that the default branches call. Adding an explicit case for 0 to each lookup would also work, but it would repeat the same decision in several places, and the mode4 lookup already has that case anyway.

The order inside each default branch matters. The helper has to see the raw code, so it must run before the assignment that turns the argument into 0. Called afterwards, it would always receive 0 and never raise anything. I say so in a comment at the first of these branches, since swapping the two statements looks harmless.

For the clock divider lookup, take a raw 0x33. Under the present lines it falls to the default and becomes index 0, and no trace of 0x33 remains. Under the new lines it still becomes index 0, but the helper receives 0x33, finds it is not 0, and HasUnlistedCode reads true. A raw 0 also takes the default branch and becomes 0 in both versions, and the property stays false. In the mode3 lookup, a raw 24 yields 10 as it does now and never reaches the helper.

The flag must describe one register write only, so UpdateUI clears it as its first statement. Without that, one bad code would taint every later call. The helper only ever raises it, which means that a register carrying several codes reports true if any one of them is unknown, whichever order they are decoded in. If the form's callback ever calls UpdateUI again while an update is still running, the inner call would clear the flag early. That is probably not the case, but it still has to be checked.

I leave the mode1 and mode2 lookups out on purpose. They keep an entry for all other codes, so an unexpected value there is displayed as what it is and needs no warning. The property's own description states this, because a reader could otherwise take false to mean that every code in the register was explicitly named.

A test should drive UpdateUI with a slave one register that goes through the clock divider lookup. It should check that 0x33 gives index 0 and a true property, that 0 gives index 0 and a false one, and that a known code following an unknown one reads false again. It should also check that the property is false on a freshly built object. Comparing the resulting indexes with today's values would confirm that the display itself has not moved.

@@ -17,6 +17,21 @@
         // main form
         protected CYMENIAMain m_CymeniaMain = null;
 
+        // set when a lookup method meets a code without a combo entry of its own
+        private bool m_HasUnlistedCode = false;
+
+        /// <summary>
+        /// <para>Tells whether the last UpdateUI call met a mode or divider code that has no combo
+        /// entry of its own and is therefore shown as the first entry</para>
+        /// <para>Covers the mode3, mode4, mode5 and clock divider lookups. The mode1 and mode2
+        /// lookups keep an entry for all other codes, so they never set it</para>
+        /// <para>false before the first UpdateUI call</para>
+        /// </summary>
+        public bool HasUnlistedCode
+        {
+            get { return m_HasUnlistedCode; }
+        }
+
         // Constructor
         public SitarUIOperations(CYMENIAMain main)
         {
@@ -29,9 +44,14 @@
         /// <para>Update UI</para>
         /// <para>exp_addr: expanded address with slave_id and addr</para>
         /// <para>value: 8 bit register value</para>
+        /// <para>HasUnlistedCode tells afterwards whether a code in value was unknown</para>
         /// </summary>
         public void UpdateUI(short exp_addr, byte value)
         {
+            // The flag describes one register write only, so an unknown code met by an earlier
+            // call must not show up in this one.
+            m_HasUnlistedCode = false;
+
             // A fresh options object is built on each call, so nothing set by an earlier update
             // carries into this register write.
             UIEBCMDOption ioctl = new UIEBCMDOption();
@@ -180,6 +200,9 @@
                     value = 10;
                     break;
                 default:
+                    // The raw code has to be noted before it is overwritten by the index; a raw 0
+                    // also lands here but is not counted as unlisted.
+                    noteUnlistedCode(value);
                     value = 0;
                     break;
             }
@@ -239,6 +262,8 @@
                     value = 0;
                     break;
                 default:
+                    // e.g. a raw 6 shows the same index as code 0, so it is noted
+                    noteUnlistedCode(value);
                     value = 0;
                     break;
             }
@@ -296,6 +321,8 @@
                     value = 0;
                     break;
                 default:
+                    // a raw 0 also lands here but is not counted as unlisted
+                    noteUnlistedCode(value);
                     value = 0;
                     break;
             }
@@ -579,8 +606,24 @@
                     value = 16;
                     break;
                 default:
+                    // e.g. a raw 0x33 is noted, a raw 0 is the default divider setting
+                    noteUnlistedCode(value);
                     value = 0; // map as default
                     break;
+            }
+        }
+
+        // function to note a raw code that a lookup method shows as index 0
+        // because it has no combo entry of its own
+        private void noteUnlistedCode(int value)
+        {
+            // Code 0 belongs to index 0 in every lookup that calls this, so it is a normal setting
+            // and not an unlisted code.
+            if (value != 0)
+            {
+                // The flag is only raised here and only cleared by UpdateUI, so a register with
+                // several codes reports true if any one of them is unlisted.
+                m_HasUnlistedCode = true;
             }
         }
 
